Saving the subject list's edit mode writes every row back to the database, whether or not it was touched. A row whose text was cleared renames its record to an empty name, and stray leading or trailing spaces typed into a row are stored as part of the name. Saving should only write names that the user actually changed. A row left blank should keep its old name rather than wipe it. A saved name should be stored without surrounding whitespace. Deleting rows while editing must not mix up which original name belongs to which row.

When edit mode opens, OpenEdit builds one editable row per display row under content. It copies the label text into the row's UIInput and the record id into AddSubjectListItemEdit, then clears the display rows. When edit mode closes, EditToggle calls SaveName. SaveName walks editListItem and calls QAController.EditLevel with the level, the id and whatever string the UIInput currently holds. There is no condition in that loop, so every row produces a write.

That has three consequences. The first is that untouched rows are written back with the same text they already had, which is wasted work. The second is more serious. If a user clears a row's input, perhaps while meaning to retype it, and then presses Save, the record is renamed to an empty string. Nothing reloads it afterwards except the same empty name from the database. The third is that the input's text is passed on verbatim, so " Physics " with spaces around it is stored as is and shows up that way everywhere the name is used.

The root cause is that the edit mode forgets what each row held when it opened. The label text is read once in OpenEdit and pushed into the input, and after ClearList destroys the display rows nothing remembers it. Without that original value, SaveName has no way to tell a renamed row from an untouched one.

So I want to keep the opening text of each row in a string array parallel to editListItem. OpenEdit already reads content.GetChild(i).GetComponent<UILabel>().text for the input value. I can store that in the new array at the same index and then assign the input from the stored value, so both come from a single read. The array is private like editListItem, and no caller touches either of them. Instances are created through Add<AddSubjectEdit>() and only their public fields and methods are wired up, so the new field changes nothing for them.

The decision about what to write belongs in one small private helper that takes a row index and returns either the name to store or null to mean skip. The order of checks matters. First I compare the raw input value with the stored original. If they are equal, the user did not touch the row and it is skipped. I compare before trimming on purpose. If I trimmed first, an untouched record whose stored name happens to carry a trailing space would no longer match and would be rewritten. I only want to clean up names the user actually edited. After that I trim. If the result is empty, the row is skipped, so the record keeps its current name in the database. Otherwise the trimmed text is returned and written.

I considered restoring the original text into the input when a row is left blank, so the user sees it snap back. That is pointless here. EditToggle calls AddSubjectMenu.current.ClearList() before SaveName and then reloads the level through Select, so the editable rows are thrown away right after saving anyway. Skipping the write is enough, and the reload shows the unchanged name from the database.

The comparison needs a string that may be null. UIInput.value is normally a non-null string, but guarding against null in the helper costs one line. With the guard, a null input counts as blank rather than throwing inside the save loop, which runs while the panel is closing.

Delete is where the parallel array can go wrong. Delete destroys marked rows but leaves the dead entries in editListItem, and at the end of the frame CopyArrayItem builds a compacted copy, resizes it and swaps it in. If originalNames is not compacted in the same pass, every row after a deleted one would be compared against the wrong original. Take three rows, "Math", "Science" and "Art", with "Math" deleted. After compaction editListItem holds Science and Art. An uncompacted name array would still start with "Math", so Science would be compared against "Math", seen as changed, and written again. Art would be compared against "Science". The fix is to fill a temporary string array in the same loop, using the same count, and to resize and assign it alongside temp. Then the two arrays can never drift apart.

SortItemEdit also walks editListItem after Delete, but it only touches positions, so it does not need the names. SelectAll and CheckMark deal with the marked state and are unaffected as well.

There is one timing case worth stating. If Delete and Save happen in the same frame, SaveName runs before CopyArrayItem. The arrays are then still uncompacted and still parallel, because Delete does not shift anything. Destroyed rows are not gone yet within that frame, which is the same assumption the existing comment in EditToggle makes about ClearList. The helper therefore still reads matching pairs. A deleted row that was not renamed is now skipped rather than written, which is, if anything, better than before.

For a worked example, take rows "Math", "Science" and "Art" opening with those labels. The user changes Science to " Physics " and clears Art. Today SaveName issues three EditLevel calls, with "Math", " Physics " and "", and the reload shows a blank third subject. With the new lines there is one call, for the Science id with "Physics". Math is skipped as unchanged, and Art is skipped as blank and keeps its name. In a second case, where the user opens edit mode and saves without typing anything, today there are three writes and afterwards there are none.

The header comment at the top says closing writes every row's text. The doc comment on SaveName says the same, and the comment in CopyArrayItem describes only the GameObject array. All three would become false or incomplete, so I am updating them. I am also giving the new array a doc comment that matches the style used for editListItem.

A test should pin down several cases. An untouched row produces no EditLevel call. A blank or whitespace-only row produces no call. A renamed row is written with its surrounding whitespace removed. A stored name with a trailing space that the user leaves alone is not rewritten. After deleting a middle row, the remaining rows are still judged against their own original names. Callers see no new public members. The only outward difference is which EditLevel calls happen and that saved names are trimmed.

@@ -1,8 +1,9 @@
 /*
  * Runs the edit mode of the subject list. While this panel is active, the read-only rows under
  * content are replaced by editable rows that carry each record's text and id, and editListItem
- * holds those rows. EditToggle both opens and closes the mode. Closing writes every row's text to
- * the database through SaveName, then reloads the current level through AddSubjectMenu. Delete
+ * holds those rows. EditToggle both opens and closes the mode. Closing writes each row whose text
+ * was really changed to the database through SaveName, trimmed of surrounding spaces; untouched
+ * and blank rows keep their stored name. It then reloads the current level through AddSubjectMenu. Delete
  * removes marked rows from the database and the scene, and two end-of-frame coroutines then
  * compact editListItem and restack the rows that remain.
  */
@@ -24,6 +25,11 @@
 	/// destroyed entries in place until CopyArrayItem compacts the array.
 	/// </summary>
 	GameObject[] editListItem;
+	/// <summary>
+	/// Label text each row had when OpenEdit created it, kept parallel to editListItem so that
+	/// SaveName can tell renamed rows from untouched ones; CopyArrayItem compacts both together.
+	/// </summary>
+	string[] originalNames;
 	public bool markall;
 	public UILabel markTxt;
 
@@ -100,9 +106,11 @@
 	public void OpenEdit(){
 		// Copies each display row's label text and id before ClearList destroys those rows.
 		editListItem = new GameObject[content.childCount];
+		originalNames = new string[content.childCount];
 		for(int i = 0;i < content.childCount;i++){ 
 			editListItem[i] = Instantiate(itemEdit) as GameObject;
-			editListItem[i].GetComponent<UIInput>().value = content.GetChild(i).GetComponent<UILabel>().text;
+			originalNames[i] = content.GetChild(i).GetComponent<UILabel>().text;
+			editListItem[i].GetComponent<UIInput>().value = originalNames[i];
 			editListItem[i].GetComponent<AddSubjectListItemEdit>().id = content.GetChild(i).GetComponent<AddSubjectListItem>().id;
 		}
 		AddSubjectMenu.current.ClearList();
@@ -131,13 +139,39 @@
 	}
 		
 	/// <summary>
-	/// Writes every row's current input text back as the name of its level's record.
+	/// Writes each row's trimmed input text back as the name of its level's record. Rows whose
+	/// text still matches the name they opened with are skipped, and rows left blank keep their
+	/// stored name.
 	/// </summary>
 	public void SaveName(){
 		string level = AddSubjectMenu.current.selectMenu.name.ToLower();
 		for(int i = 0;i < editListItem.Length;i++){
-			QAController.EditLevel(level, editListItem[i].GetComponent<AddSubjectListItemEdit>().id, editListItem[i].GetComponent<UIInput>().value);
-		}
+			string name = EditedName(i);
+			if(name == null){
+				continue;
+			}
+			QAController.EditLevel(level, editListItem[i].GetComponent<AddSubjectListItemEdit>().id, name);
+		}
+	}
+
+	/// <summary>
+	/// Returns the name to store for the row at index, or null when the row must not be written:
+	/// its text is unchanged since OpenEdit, or it is blank once trimmed.
+	/// </summary>
+	string EditedName(int index){
+		string value = editListItem[index].GetComponent<UIInput>().value;
+		if(value == null){
+			return null;
+		}
+		// Compared before trimming so that an untouched name with stray spaces is not rewritten.
+		if(value == originalNames[index]){
+			return null;
+		}
+		value = value.Trim();
+		if(value.Length == 0){
+			return null;
+		}
+		return value;
 	}
 
 	public void Delete(){
@@ -153,16 +187,21 @@
 	IEnumerator CopyArrayItem(){
 		yield return new WaitForEndOfFrame();
 		// Destroyed rows now compare equal to null; with five rows where rows 1 and 3 were
-		// deleted, temp becomes rows 0, 2 and 4 and is resized to 3.
+		// deleted, temp becomes rows 0, 2 and 4 and is resized to 3. tempNames keeps the same
+		// entries of originalNames so each row is still compared with its own opening name.
 		var temp = new GameObject[editListItem.Length];
+		var tempNames = new string[editListItem.Length];
 		var	count = 0;
 		for(int i = 0;i < editListItem.Length;i++){
 			if(editListItem[i] != null){
 				temp[count] = editListItem[i];
+				tempNames[count] = originalNames[i];
 				count = count + 1;
 			}
 		}
 		System.Array.Resize(ref temp,count);
+		System.Array.Resize(ref tempNames,count);
 		editListItem = temp;
+		originalNames = tempNames;
 	}  
 }
